Red flashing is widely held to be riskier than plain luminance flashing, yet the flash detector judges it by the same per-second cap as everything else. A sample only notes whether any cell changed its red state, so red flashing below the general cap passes. Let whoever sets up the detector optionally give red flashes their own per-second cap. Red changes should count only over the harmful area, and exceeding that cap should be a breach. Each result should give the red change count and say whether red caused the breach. Without a red cap, today's verdicts stay as they are.

The detector knows about red, but only coarsely. Inside the cell loop, a changed red state sets one boolean, `red`, for the whole sample. One cell out of a large grid sets it just as surely as half the picture does. The verdict then comes from `changeCount > _changeCap`, and nothing in that comparison separates a red change from any other. The result is that red can be mentioned but never limited in its own right.

The constructor confirms this. It takes one `flashesPerSecondCap`, documented as allowing twice that many changes in the window, and no second figure for red. Someone who wants three flashes per second in general but only one red flash per second has no way to say so. Lowering the general cap would also fail material whose luminance flashing is acceptable, so that is no workaround.

The cheapest idea is to count the changes that already carry the red flag and compare that count with a second cap. I reject it because of how the flag is set. A small red indicator blinking in one cell during otherwise ordinary flashing would mark every change as red, and a strict red cap would then breach on something that covers almost none of the picture. The red limit needs an area test based on the red cells themselves.

So I give red its own channel, in the way the near-miss channels already have their own queue of times. The loop counts cells turning red and cells leaving red in two counters. If together they cover more than `_areaThreshold`, the sign of their difference is the red direction, and a change is recorded when that direction differs from the last recorded one. If both directions exceed the threshold in the same sample, as when a red pattern swaps places, that counts as a change too and clears the remembered direction. Two counters are needed for this, because a net sum would cancel to zero in exactly that case.

Take 100 cells, an area threshold of 0.25, a window of 1000 ms, a general cap of 3 and a red cap of 1. After a seeding sample at 0 with no red, 40 cells turn red at 100, leave red at 200 and turn red again at 300. Today at most three changes can have been counted by then, against six allowed, so `breach` is false. With the new channel each sample gives a red fraction of 0.4 and an alternating direction, so the red count goes 1, 2, 3. The red cap allows two changes, so the sample at 300 is a breach, with `RedBreach` true and `RedChangeCount` at 3.

Now let only 5 of the 100 cells blink red on the same schedule. The present flag is set each time. In the red channel the fraction is 0.05, which is not above 0.25, so the count stays at 0 and the red cap has no say. That is the distinction the single boolean cannot make.

The cap is off unless asked for. The new constructor parameter comes last and defaults to 0, and zero or less means red has no cap of its own. `PseAnalyzer` builds the detector with four arguments, so it still compiles and its verdicts do not move until it chooses to pass a red cap. I still count red changes when the cap is off, because the number is useful by itself and costs only two integer counters and a short queue.

A red breach has to feed `breach` itself rather than sit beside it. `cautionExtended` is guarded by `!breach`, and the other cautions should likewise give way once a harmful verdict stands, so I fold the red verdict in before any of them are computed. A caller that looks only at `Breach` then gets the right answer. One that wants to know why can read `RedBreach`, since `ChangeCount` may well be under the general cap. The documentation of `Breach` speaks only of screen-channel changes and has to mention the red cap as well.

I add the two new values to `FlashResult` as init properties in its body instead of as further positional parameters. The existing constructor and deconstruction keep their shape, and results built without the new values report 0 and false. The printed form of the record does gain two entries, which I accept. One thing remains to be checked before anyone turns the red cap on: `QcChunkMerge` recomputes extended runs through `RecomputeExtendedFlashFrames`, which probably knows only the general cap and could report an extended run where the live pass saw a red breach.

Tests should pin down the boundary first: with a red cap of 1, two red changes in the window pass and the third breaches. They should also cover a red area exactly at the threshold, which must not count, a swap with both directions above it, which must count on every sample, and entries ageing out of the window. One more test should run the same red sequence without a red cap and expect no breach, with the red count still reported.

@@ -59,10 +59,18 @@
     // Near-miss contrast channel: one entry per direction flip while its changed area is above the harmful area threshold.
     private readonly Queue<long> _ncChanges = new();
 
+    // Red channel: one entry per counted change of the red state whose area is above the harmful area threshold.
+    private readonly Queue<long> _redChanges = new();
+    private int _lastRedDir;
+
+    // Red changes allowed in the window; 0 = red changes have no cap of their own.
+    private readonly int _redChangeCap;
+
     /// <param name="cellCount">Cells in the global grid. Clamped to at least 1.</param>
     /// <param name="windowMs">Sliding flash window — changes further apart than this in time never count together. Clamped to at least 1.</param>
     /// <param name="flashesPerSecondCap">Flash-rate cap as the spec states it (3/s); changes allowed in the window = 2 * this.</param>
-    public PseFlashDetector(int cellCount, long windowMs, int flashesPerSecondCap, double areaThreshold, long cautionExtendedMs = 5000, int cautionFlashFloor = 2, double cautionAreaFactor = 0.8, double cautionContrastFactor = 0.8)
+    /// <param name="redFlashesPerSecondCap">Additional cap for red flashes alone; red changes allowed in the window = 2 * this. 0 or less means no separate red cap.</param>
+    public PseFlashDetector(int cellCount, long windowMs, int flashesPerSecondCap, double areaThreshold, long cautionExtendedMs = 5000, int cautionFlashFloor = 2, double cautionAreaFactor = 0.8, double cautionContrastFactor = 0.8, int redFlashesPerSecondCap = 0)
     {
         _cellCount = Math.Max(1, cellCount);
         _windowMs = Math.Max(1, windowMs);
@@ -82,6 +90,8 @@
         _nearAreaThreshold = Math.Max(0, Math.Min(areaThreshold, cautionAreaFactor * areaThreshold));
         // Kept inside [0.1, 1] so the near-miss contrast bar never exceeds the harmful bar.
         _cautionContrastFactor = Math.Max(0.1, Math.Min(1d, cautionContrastFactor));
+        // Counted in changes like the general cap; 0 switches the separate red cap off.
+        _redChangeCap = 2 * Math.Max(0, redFlashesPerSecondCap);
     }
 
     /// <summary>
@@ -119,6 +129,10 @@
         int up = 0;
         int down = 0;
         bool red = false;
+
+        // Red channel: cells turning red and cells leaving red on this sample.
+        int redOn = 0;
+        int redOff = 0;
 
         // Near-miss contrast channel: relaxed jump rule against its own reference _cellRefNitsNC.
         int ncChanged = 0;
@@ -145,7 +159,12 @@
                 if (dir > 0) up++;
                 else if (dir < 0) down++;
 
-                if (redChanged) red = true;
+                if (redChanged)
+                {
+                    red = true;
+                    if (cellRed[i]) redOn++;
+                    else redOff++;
+                }
 
                 // The reference moves only when a change is counted, so sub-threshold creep
                 // accumulates against the old value until it becomes a harmful jump.
@@ -287,6 +306,36 @@
         // Strictly above the cap: with a cap of 6, six changes in the window pass and the seventh
         // is a breach.
         bool breach = changeCount > _changeCap;
+
+        // --- Red channel: judged by the area of the red changes alone (strict >). ---
+        while (_redChanges.Count > 0 && _redChanges.Peek() < cutoff)
+        {
+            _redChanges.Dequeue();
+        }
+
+        bool redRepeat = (double)redOn / _cellCount > _areaThreshold && (double)redOff / _cellCount > _areaThreshold;
+        int redDir = 0;
+        if ((double)(redOn + redOff) / _cellCount > _areaThreshold)
+        {
+            redDir = Math.Sign(redOn - redOff);
+        }
+
+        // Red swapping places counts as a change and resets the direction memory; otherwise only a
+        // flip between turning red and leaving red counts.
+        if (redRepeat)
+        {
+            _redChanges.Enqueue(posMs);
+            _lastRedDir = 0;
+        }
+        else if (redDir != 0 && redDir != _lastRedDir)
+        {
+            _redChanges.Enqueue(posMs);
+            _lastRedDir = redDir;
+        }
+
+        // Part of the harmful judgment, so it also suppresses the cautions below.
+        bool redBreach = _redChangeCap > 0 && _redChanges.Count > _redChangeCap;
+        breach |= redBreach;
 
         // Cautions are suppressed once the harmful judgment applies.
         bool cautionExtended = !breach && _runStartMs >= 0 && posMs - _runStartMs > _cautionExtendedMs;
@@ -306,7 +355,11 @@
             cautionRate,
             cautionNearArea,
             cautionNearContrast,
-            registered);
+            registered)
+        {
+            RedChangeCount = _redChanges.Count,
+            RedBreach = redBreach,
+        };
     }
 
     /// <summary>
@@ -381,7 +434,7 @@
     }
 
     /// <summary>Result of one <see cref="Ingest"/> call.</summary>
-    /// <param name="Breach">True when the screen-channel changes inside the window exceed the cap.</param>
+    /// <param name="Breach">True when the screen-channel changes inside the window exceed the cap, or the red changes exceed the separate red cap if one is set.</param>
     /// <param name="ChangeCount">Screen-channel changes currently inside the window.</param>
     /// <param name="Flashes">Whole flashes = <paramref name="ChangeCount"/> / 2.</param>
     /// <param name="ChangedArea">Fraction of cells that changed on this sample (0–1).</param>
@@ -401,5 +454,12 @@
         bool CautionRate,
         bool CautionNearArea,
         bool CautionNearContrast,
-        bool ChangeRegistered);
+        bool ChangeRegistered)
+    {
+        /// <summary>Red changes above the harmful area threshold currently inside the window; counted even without a red cap.</summary>
+        public int RedChangeCount { get; init; }
+
+        /// <summary>True when <see cref="RedChangeCount"/> exceeds the separate red cap. Always false without one.</summary>
+        public bool RedBreach { get; init; }
+    }
 }
